Every playlist an external provider reports ends up in the bindable list, and auto playlists are always sorted ahead of the ordinary ones. Code that wants to offer only the user's own playlists has no way to ask for that. Let whoever creates the list choose, at construction, to leave auto playlists out. Existing callers must keep getting auto playlists as they do now.

Today the added handler posts work to the application dispatcher, computes a sorted index for `e.Playlist` and inserts it, whatever kind of playlist it is. The comment there states the order: auto playlists come before ordinary ones, then current-culture name order. So when a provider reports many auto playlists, they fill the head of the list and the user's own playlists follow. The only constructor takes just an `IPlaylistProvider`, which leaves a caller no say in this.

I want the choice made once, at construction, as a boolean stored in a readonly field. A settable property looks friendlier, but flipping it at runtime would mean remembering the playlists that were left out, re-inserting them in order and thinking about which thread does the flipping. None of that is needed to offer a list without auto playlists. A new application setting would reach further than this class and would affect every list at once. I also prefer a second constructor to an optional parameter, because the one-argument signature then still exists for code that is already compiled or that creates the object by reflection. It simply forwards with false, so its result does not change.

The field has to be set before the handlers are attached. The comment in the constructor says that events raised during `Initialize` or `Start` already reach this object, so a late assignment could let an early auto playlist slip through. Assigning it straight after the null check avoids that, and a null provider still throws the same `ArgumentNullException`, since the forwarding constructor runs the same body.

The check itself belongs at the top of the posted action, ahead of the index calculation, so `IsAutoPlaylist` is read on the dispatcher thread. Take the list from the comment, [Auto A, Auto C, Plain B], with Auto B arriving: it goes in at index 1, and it still does with the default. With auto playlists hidden, the same four reports leave only [Plain B], because each auto playlist returns before any insert. A playlist that does not implement `IExternalPlaylistViewModel` cannot say whether it is automatic, so I keep showing it. The kind is judged once, on arrival; a playlist whose `IsAutoPlaylist` changes later is not looked at again, which I accept and state in the parameter's documentation.

A removal event can now arrive for a playlist that was never inserted. That is probably harmless, since removing an absent entry from an `ObservableCollection` just returns false, but the removal handler is worth a check. Tests should pin down that the one-argument constructor still lists auto playlists first, that hiding them leaves only ordinary ones in name order, that a playlist without the external interface stays listed, and that an auto playlist reported during `Initialize` is left out too. They need a running dispatcher, because the insert is posted. The file's header summary should mention the choice as well.

@@ -5,7 +5,8 @@
  * before the collection is touched. The provider is started at construction when
  * CommonSettings.IsShowExternalPlaylists is on, and started or stopped whenever that setting
  * changes; its update-completed event is re-raised from this object. Dispose detaches the settings
- * handler and disposes the provider.
+ * handler and disposes the provider. Auto playlists can be left out of the list through a
+ * constructor argument.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,27 @@
         /// </summary>
         private readonly ObservableWrappedCollection<IPlaylistViewModel, ViewModeInfo> items;
         private readonly IPlaylistProvider playlistProvider;
+        private readonly bool hideAutoPlaylists;
 
+        /// <summary>
+        /// Lists every playlist the provider reports, auto playlists included.
+        /// </summary>
         public ExternalPlaylistProvider(IPlaylistProvider playlistProvider)
+            : this(playlistProvider, false)
+        {
+        }
+
+        /// <param name="playlistProvider">The provider whose playlists are listed.</param>
+        /// <param name="hideAutoPlaylists">
+        /// True to leave auto playlists out of Items. A playlist is judged once, when it is added.
+        /// </param>
+        public ExternalPlaylistProvider(IPlaylistProvider playlistProvider, bool hideAutoPlaylists)
         {
             if (playlistProvider == null)
                 throw new ArgumentNullException("playlistProvider");
+
+            // Set before any handler is attached, so the first added playlist already obeys it.
+            this.hideAutoPlaylists = hideAutoPlaylists;
 
             // Handlers are attached before Initialize and Start are called, so events raised
             // during either already reach this object.
@@ -111,6 +128,14 @@
         {
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // A playlist that is not an IExternalPlaylistViewModel cannot tell whether it is
+                // an auto playlist, so it is always listed.
+                var addedAsExternal = e.Playlist as IExternalPlaylistViewModel;
+                if (hideAutoPlaylists && addedAsExternal != null && addedAsExternal.IsAutoPlaylist)
+                {
+                    return;
+                }
+
                 // The insert index is the count of existing entries that sort at or before the new
                 // one: auto playlists before ordinary ones, then current-culture name order.
                 // Example: [Auto A, Auto C, Plain B] plus Auto B counts only Auto A, giving index
